When the service is asked to stop, the scheduler stops polling and reports "arrêté" right away. Backups it has already started keep running on background tasks that nothing waits for, so the host can finish shutting down and end the process partway through writing an archive. Shutdown should wait for backups already in progress to finish. While it waits, it should say which backups it is waiting for and keep saying so at intervals. If the host's shutdown deadline passes first, it should log a clear warning naming the backups being cut off.

The scheduler loop in ExecuteAsync polls for due jobs and hands each one to RunJobSafe through Task.Run. The returned task is thrown away on purpose, so a slow backup does not hold up the checks for other jobs. The only record of a backup in flight is its id in the _running set, guarded by _gate. When the stopping token fires, the loop breaks out of either the poll or the delay, logs "Service de sauvegarde Syvetor arrêté." and returns. At that moment any backup inside _runner.Run is still working on a thread-pool thread, and the host has no way to know about it.

Because BackgroundService treats the end of ExecuteAsync as "this service has stopped", the host moves on and the process can exit while a zip is half written. The run record for that job is probably left in an unfinished state as well. Take a concrete case. A job started 40 seconds before a stop request and takes two minutes. Today the log shows the stop message within a moment of the request, and the backup is killed about 80 seconds short of completion. Nothing in the log says it was interrupted.

There is also a smaller flaw in how the task is started. Task.Run receives ct, and the id is added to _running just before that call. If cancellation lands between the ThrowIfCancellationRequested at the top of the iteration and the Task.Run call, the task comes back already cancelled and RunJobSafe never runs. Its finally never runs either, so the id stays in the set for the life of the worker. At shutdown that hardly matters. But once shutdown has to wait on these tasks, a task that never ran and never released its id would be a real problem.

I can't make the backup itself stop early, because _runner.Run is called with just the job and "Service" and takes no token. So the right behaviour is to drain: after the loop ends, wait for every backup that has already begun, and only then log that the service has stopped. To do that the worker needs the tasks it currently discards. I am turning _running from a set of ids into a dictionary from job id to a small private record holding the job, its task and the local time it started. The job and start time are there so the waiting messages can name each backup and say how long it has been running. The "already running" check becomes ContainsKey, and the finally in RunJobSafe keeps calling Remove(job.Id), which works unchanged on a dictionary.

The ordering matters. If the task were started outside the lock and stored afterwards, a very short backup could reach its finally and remove the entry before the entry existed, leaving a finished task registered forever. Calling Task.Run inside the lock on _gate rules this out. The finally in RunJobSafe needs the same lock, so it cannot remove the entry until PollOnce has stored it. Task.Run only queues work, so holding the lock across it costs nothing noticeable.

I am also dropping ct from that Task.Run call. Once an entry is registered, its task must actually run, so that it always clears its entry and never turns up as a cancelled task in the set that shutdown waits on. PollOnce still checks the token at the top of every iteration, so a stop request still prevents new backups from being picked up. What no longer happens is a registered job that quietly never starts.

The draining happens in a new private async method called from ExecuteAsync just before the final "arrêté" log. It copies the current entries under the lock. If there are none, it returns at once, so a normal stop with nothing in flight behaves exactly as today. Otherwise it logs how many backups it is waiting for and which ones, then races Task.WhenAll over their tasks against a 30-second delay. If the delay wins, it loops, takes a fresh copy and logs the backups still outstanding. If WhenAll wins, the next iteration finds the dictionary empty and returns.

WhenAll cannot fault here, because RunJobSafe catches every exception. And since the loop has already exited, nothing new can be added while this method waits. By the time a task completes, its finally has already removed its entry, so the empty check after completion is reliable.

I considered making ExecuteAsync wait forever without telling anyone, but a silent stop that takes minutes looks like a hang. I also considered adding a stored setting for a maximum drain time, but the host already has its own shutdown deadline. BackgroundService.StopAsync cancels the token and then returns when either ExecuteAsync finishes or the host's token fires, whichever comes first. So the cap belongs to the host, and I should not invent a second one.

What the host deadline does mean is that a drain can be abandoned. For that case I am overriding StopAsync. It awaits the base implementation, then copies whatever is still in _running. If anything is left, it logs a warning with the count and the job names. Those backups will probably be cut off when the process exits. That is the one message an operator needs after a forced stop, and it costs nothing when the drain finished in time. The service is registered with AddHostedService, so the host will call this override. A test that builds the worker and calls StartAsync and StopAsync directly goes through it too.

In the example above, the new code behaves like this. The stop request arrives and the loop breaks. The log reads "Arrêt en attente de 1 sauvegarde(s) en cours" followed by the job's name, its id and "depuis 40 s". At 70 seconds the same line repeats with the updated time. When the backup completes about 80 seconds after the request, its success line appears, followed by "arrêté". If the host's shutdown timeout is shorter than those 80 seconds, StopAsync returns early instead and the "Arrêt forcé" warning names that job.

The header comment currently says that cancellation ends the loop, which will no longer be the whole story. The field documentation speaks of a set of ids, and the finally comment only mentions re-picking the job. All three need rewording. The two-line comment by the Add call no longer applies and gets replaced. The comment explaining why the task is not awaited stays true and keeps its place.

For tests, I would pin these points down. Stopping the worker with no backup running still completes promptly. Stopping while a slow backup is running does not complete ExecuteAsync until that backup's finally has run, and afterwards the dictionary is empty. A job whose previous run is still registered is not started a second time on the next poll. When StopAsync is given an already-cancelled token while a backup is running, it returns and the entry is still present.

@@ -1,9 +1,10 @@
 /*
  * Runs a polling loop that checks each enabled backup job against the start time of its last
- * recorded run and starts due jobs on thread-pool tasks. The _running set, guarded by _gate, is
+ * recorded run and starts due jobs on thread-pool tasks. The _running table, guarded by _gate, is
  * shared between the loop and those tasks so that a job still in progress is not started again;
- * each task removes its own id when it finishes. An error in one pass is logged and the loop
- * carries on; cancellation ends it.
+ * each task removes its own entry when it finishes. An error in one pass is logged and the loop
+ * carries on; cancellation ends the loop, after which shutdown waits for the backups already
+ * started, reporting them at intervals, and warns about any still running if the host gives up.
  */
 using cyvoLio.Core.Backup;
 using cyvoLio.Core.Data;
@@ -21,10 +22,18 @@
     private readonly SettingsRepository _settings = new();
     private readonly BackupRunner _runner = new();
     /// <summary>
-    /// Ids of jobs with a backup in flight; read and changed only under _gate.
+    /// Backups in flight, keyed by job id; read and changed only under _gate. A job listed here is
+    /// not started again, and shutdown waits on the tasks held here.
     /// </summary>
-    private readonly HashSet<long> _running = new();
+    private readonly Dictionary<long, RunningBackup> _running = new();
     private readonly object _gate = new();
+
+    /// <summary>
+    /// How often shutdown repeats the list of backups it is still waiting for.
+    /// </summary>
+    private static readonly TimeSpan DrainReportInterval = TimeSpan.FromSeconds(30);
+
+    private sealed record RunningBackup(BackupJob Job, Task Task, DateTime StartedAt);
 
     public BackupSchedulerWorker(ILogger<BackupSchedulerWorker> logger)
     {
@@ -64,7 +73,24 @@
             }
         }
 
+        await WaitForRunningBackupsAsync();
+
         _log.LogInformation("Service de sauvegarde Syvetor arrêté.");
+    }
+
+    public override async Task StopAsync(CancellationToken cancellationToken)
+    {
+        await base.StopAsync(cancellationToken);
+
+        RunningBackup[] abandoned;
+        lock (_gate)
+            abandoned = _running.Values.ToArray();
+
+        // base.StopAsync returns early when the host's shutdown deadline passes before ExecuteAsync
+        // has finished waiting; whatever is still listed is cut off when the process ends.
+        if (abandoned.Length > 0)
+            _log.LogWarning("Arrêt forcé : {Count} sauvegarde(s) interrompue(s) : {Names}.",
+                abandoned.Length, DescribeRunning(abandoned));
     }
 
     private void PollOnce(CancellationToken ct)
@@ -83,15 +109,46 @@
 
             lock (_gate)
             {
-                // Add returns false when the id is already present, so a job whose previous run
-                // hasn't finished is skipped on this pass.
-                if (!_running.Add(job.Id))
+                // A job whose previous run hasn't finished is skipped on this pass.
+                if (_running.ContainsKey(job.Id))
                     continue; // déjà en cours
+
+                // Started under _gate so the entry exists before RunJobSafe can reach its finally
+                // and remove it. Not given ct: once registered the task must run so that it
+                // releases its entry; a backup already begun is waited for at shutdown.
+                // Not awaited, so one slow backup does not hold up the checks for other jobs.
+                var task = Task.Run(() => RunJobSafe(job));
+                _running[job.Id] = new RunningBackup(job, task, DateTime.Now);
             }
+        }
+    }
 
-            // Not awaited, so one slow backup does not hold up the checks for other jobs.
-            _ = Task.Run(() => RunJobSafe(job), ct);
+    private async Task WaitForRunningBackupsAsync()
+    {
+        while (true)
+        {
+            RunningBackup[] pending;
+            lock (_gate)
+                pending = _running.Values.ToArray();
+
+            if (pending.Length == 0)
+                return;
+
+            _log.LogInformation("Arrêt en attente de {Count} sauvegarde(s) en cours : {Names}.",
+                pending.Length, DescribeRunning(pending));
+
+            // RunJobSafe catches everything, so these tasks never fault; each one has removed its
+            // entry by the time it completes.
+            var all = Task.WhenAll(pending.Select(p => p.Task));
+            await Task.WhenAny(all, Task.Delay(DrainReportInterval));
         }
+    }
+
+    private static string DescribeRunning(IEnumerable<RunningBackup> running)
+    {
+        var now = DateTime.Now;
+        return string.Join(", ", running.Select(r =>
+            $"« {r.Job.Name} » (#{r.Job.Id}, depuis {(int)(now - r.StartedAt).TotalSeconds} s)"));
     }
 
     private void RunJobSafe(BackupJob job)
@@ -112,8 +169,8 @@
         }
         finally
         {
-            // In finally so the id is released even when the runner throws, letting the job be
-            // picked up again.
+            // In finally so the entry is released even when the runner throws, letting the job be
+            // picked up again and letting shutdown see that this backup is over.
             lock (_gate)
                 _running.Remove(job.Id);
         }
